A curve preview can only be selected as a whole, so a tool showing several curves cannot let the user choose some of them or show which are chosen. Picking also reports only the preview, never the curve that was hit.

Allow curves in a preview to be selected and deselected individually, by cursor or by box, with the chosen ones emphasised when drawn. Deselecting one curve of a fully selected preview should keep the others selected, and deselecting the preview should clear everything. Previews that never use individual selection must pick and draw as they do now.

The object holds a list of curves but only one piece of selection state, the `selected` field behind the `Selected` property. `Render` passes that single flag to `RenderCurves` together with the entire `trimmedCurves` list, so every curve gets the same emphasis. With three curves A, B and C, there is no way to draw B as selected and leave A and C plain.

Picking loses the same information. `GetFirstHit` loops over the curves and knows exactly which `trimmedCurve` the ray hit, but it builds a `SelectionHit` from `this`, the hit point and the ray. The curve itself is dropped when the method returns. A tool that wants to act on the curve under the cursor would have to repeat the loop and the call to `CursorRay.IsSelectPolyline` itself.

Box picking is also phrased for the whole object. The file's opening comment says that a partial box accepts the object if any curve passes, and a full box only if every curve passes. Both answers are a single boolean about the preview, so a box drawn around two of three curves cannot tell a tool which two they were.

I could ask each tool to create one preview object per curve, which would make the existing flag sufficient. That pushes the work onto every tool and breaks up previews whose curves belong together. The class already owns the curve list, the picking and the drawing, so the per-curve state belongs here, next to `trimmedCurves`.

For the state I use a `HashSet<ITrimmedCurve>` called `selectedCurves` rather than a set of indices. The `TrimmedCurves` property hands the actual list to subclasses, so a subclass can add or remove entries, and stored indices would then point at the wrong curves. Storing the curves avoids that. A curve that a subclass removes may linger in the set, but it is neither drawn nor reported, because both operations walk `trimmedCurves`. If the same curve is added back later, it is still selected, which seems acceptable to me.

The set uses the default equality of the curve type. If some implementation of `ITrimmedCurve` overrides `Equals` to compare geometry, two coincident curves in one preview would be selected together. They would be drawn on top of each other anyway, so I do not think a custom comparer is justified. It still has to be checked whether any implementation does this with mutable geometry, because a changing hash code would confuse the set.

The whole-object flag and the set need a clear relationship. `IsCurveSelected` returns true if `selected` is true or the set contains the curve. `SelectedCurves` filters the list with that method, so it reports every curve while the object is selected, and otherwise only the individual ones, always in list order. Because `FindAll` builds a new list, a caller can change the selection while looping over the result.

Setting `Selected` to false also clears the set. Code that deselects a preview expects it to end up plain, and leaving a few thick curves behind would look like a fault. For a preview that never had an individual selection the set is already empty, so the setter has the same effect as today. Setting `Selected` to true leaves the set alone, since the flag already covers every curve.

The less obvious case is deselecting one curve while the whole object is selected. Removing it from the set alone would do nothing visible, because the flag would still report it as selected. So `SetCurveSelected` first lowers the flag, fills the set with all the curves, and then removes the one in question. Take A, B and C with `Selected` true and deselect B: afterwards `Selected` is false and `SelectedCurves` holds A and C. Selecting B again restores the emphasis on all three, but `Selected` stays false, because that property keeps meaning that the object as a whole was selected. A curve that does not belong to the preview makes the method return false without changing anything, and that includes null unless the list itself contains null.

For the cursor, I move the loop out of `GetFirstHit` into `FindCurveUnderCursor`, which returns the curve and passes the hit point through an `out` parameter. `GetFirstHit` then only wraps the result. The list order, the tessellation quality and the early return on the first hit all stay. If the ray hits both B and C, the present `GetFirstHit` returns a hit carrying the point on B, and the new one returns the same hit, while `FindCurveUnderCursor` additionally says that it was B. An unselectable object, or a ray that misses everything, gives null there and still gives `SelectionHit.Empty` from `GetFirstHit`.

For the box, `SelectCurvesInBox` replaces the current selection with the curves that pass `PickBoxHelper.SelectTrimmedCurve`. It needs no branch on partial or full boxes, because the any-or-every distinction only matters when many curves are reduced to one answer. If only A and C pass, they become the selection and the method returns true. If none pass, the selection ends up empty and the result is false. An unselectable object returns false and keeps its selection, in line with the rule that this flag turns off picking. Setting a curve's selection directly remains possible on such an object, just as `Selected` can be set on it.

Drawing changes only in `Render`. It now walks the curves in the same list order and calls `RenderCurves` for each one, passing `IsCurveSelected` in place of the common flag. With only B selected and no hover, the selected argument is false for A, true for B and false for C, whereas today one value applies to all three. If `Selected` is true it is true for every curve, as now. Hovering still highlights the entire preview, so individual choices do not stand out while the cursor is on it. I leave that alone, because changing it would alter how every existing preview looks.

I considered splitting the curves into two lists and calling `RenderCurves` twice, but that would change the drawing order whenever a selected curve sits between two unselected ones. One small array per curve and frame is a modest cost next to the tessellation that the same call asks for. It also lets me leave `RenderCurves` itself untouched, which matters because `HolePreviewUIObject` calls it directly with its projected curves and an alpha proportion of 0.4. Those projected curves keep following `Selected` alone. `HolePreviewUIObject` is also cloneable, and its clone probably goes through a constructor, so a clone would start without individual selections.

Tests should pin down the transitions: selecting one curve, taking one out of a full selection, clearing through `Selected`, and offering a foreign curve. A stub `IGraphics` can check that only the chosen curve is drawn with emphasis and that the order is kept. Further cases should cover a box that catches some of the curves, a box that catches none after an earlier selection, and both kinds of picking on an unselectable preview. Finally, a preview that never touches individual selection should give the same hits and the same sequence of `DrawLine` calls as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps its own copy of a set of trimmed curves and draws them as blue polylines, thicker and more
- * opaque when highlighted or selected. Cursor-ray picking returns the first curve whose
+ * opaque when highlighted or selected. Curves can be selected all together or one by one.
+ * Cursor-ray picking returns the first curve whose
  * tessellated polyline the ray hits. Box picking accepts the object if any curve passes for a
  * partial box, or only if every curve passes for a full box. The selectable flag is fixed at
  * construction and turns off both kinds of picking, but not drawing. Mouse handling does nothing:
@@ -14,7 +15,7 @@
     using System.Drawing;
 
     /// <summary>
-    /// Maintains a collection of curves.
+    /// Maintains a collection of curves, which can be selected as a whole or individually.
     /// </summary>
     internal abstract class AbstractCurvePreviewUIObject : UIObject
     {
@@ -22,6 +23,9 @@
         private readonly bool selectable;
         private bool selected;
 
+        // Curves selected on their own, independently of the whole-object flag above.
+        private readonly HashSet<ITrimmedCurve> selectedCurves = new HashSet<ITrimmedCurve>();
+
         public AbstractCurvePreviewUIObject(UIObject parent, ICollection<ITrimmedCurve> trimmedCurves, bool selectable)
           : base(parent)
         {
@@ -46,7 +50,57 @@
             set
             {
                 this.selected = value;
-            }
+
+                // Deselecting the object also drops every curve selected on its own.
+                if (!value)
+                {
+                    this.selectedCurves.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected curves in list order, which are all the curves while Selected is true.
+        /// </summary>
+        public ICollection<ITrimmedCurve> SelectedCurves
+        {
+            get { return this.trimmedCurves.FindAll(this.IsCurveSelected); }
+        }
+
+        /// <summary>
+        /// Tells whether a curve of this object is selected, on its own or with the whole object.
+        /// </summary>
+        public bool IsCurveSelected(ITrimmedCurve curve)
+        {
+            return this.selected || this.selectedCurves.Contains(curve);
+        }
+
+        /// <summary>
+        /// Selects or deselects one curve. Returns false and changes nothing if the curve is not
+        /// part of this object.
+        /// </summary>
+        public bool SetCurveSelected(ITrimmedCurve curve, bool value)
+        {
+            if (!this.trimmedCurves.Contains(curve))
+            {
+                return false;
+            }
+
+            if (value)
+            {
+                this.selectedCurves.Add(curve);
+                return true;
+            }
+
+            // Taking one curve out of a fully selected object leaves the others selected.
+            if (this.selected)
+            {
+                this.selected = false;
+                this.selectedCurves.UnionWith(this.trimmedCurves);
+            }
+
+            this.selectedCurves.Remove(curve);
+            return true;
         }
 
         /// <summary>
@@ -89,35 +143,78 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the selection with the curves that pass the box test, each judged on its own.
+        /// Returns whether any curve passed. An unselectable object keeps its selection.
+        /// </summary>
+        public bool SelectCurvesInBox(PickBoxInfo pickBoxInfo)
+        {
+            if (!this.selectable)
+            {
+                return false;
+            }
+
+            this.Selected = false;
+            foreach (var curve in this.trimmedCurves)
+            {
+                if (PickBoxHelper.SelectTrimmedCurve(pickBoxInfo, curve))
+                {
+                    this.selectedCurves.Add(curve);
+                }
+            }
+
+            return this.selectedCurves.Count > 0;
+        }
+
         protected List<ITrimmedCurve> TrimmedCurves
         {
             get { return this.trimmedCurves; }
         }
 
-        public override SelectionHit GetFirstHit(IGraphics graphics, ICursorRay cursorRay)
+        /// <summary>
+        /// Returns the first curve the ray hits, with the hit point. Returns null for an
+        /// unselectable object or a ray that misses every curve.
+        /// </summary>
+        public ITrimmedCurve FindCurveUnderCursor(ICursorRay cursorRay, out Point3D hit)
         {
             if (this.selectable)
             {
                 foreach (var trimmedCurve in this.trimmedCurves)
                 {
-                    Point3D hit;
                     // Each curve is tessellated at the scene quality on every call, in list order.
                     // The first hit returns at once, and later curves are not tested.
                     if (CursorRay.IsSelectPolyline(cursorRay, trimmedCurve.GetPolyline(GraphicsSceneContext.TessellationQuality), out hit))
                     {
-                        return new SelectionHit(this, hit, cursorRay.Ray);
+                        return trimmedCurve;
                     }
                 }
             }
+
+            hit = default(Point3D);
+            return null;
+        }
+
+        public override SelectionHit GetFirstHit(IGraphics graphics, ICursorRay cursorRay)
+        {
+            Point3D hit;
+            if (this.FindCurveUnderCursor(cursorRay, out hit) != null)
+            {
+                return new SelectionHit(this, hit, cursorRay.Ray);
+            }
+
             // An unselectable object, or a ray that misses every curve, yields SelectionHit.Empty.
             return SelectionHit.Empty;
         }
 
         public override bool Render(IGraphics graphics, double pixelSize, bool highlight)
         {
-            // Passing the stored selected flag makes a selected object draw thick and opaque even
+            // A curve selected on its own or with the whole object draws thick and opaque even
             // without hover highlight.
-            RenderCurves(this.trimmedCurves, graphics, pixelSize, highlight, this.selected);
+            foreach (var curve in this.trimmedCurves)
+            {
+                RenderCurves(new[] { curve }, graphics, pixelSize, highlight, this.IsCurveSelected(curve));
+            }
+
             return true;
         }
 
